The scene always gets one hard-coded season, christmas, from December 1 to December 31. Whether that season is active therefore depends on the day the scene is built. Anything built on top of it, such as the santa hat that unlocks with the season, can only be exercised in December. The rest of the year there is no way to build the scene with that season active, or with a different season list, without changing this file.

Callers should be able to supply the season list when they build the scene. Building without one must still give exactly today's December-only christmas season.

Today `BuildManagers` adds a `SeasonManager` to the `_GameManager` object and fills its `seasons` field inline. The list has a single christmas entry: start month 12, day 1, end month 12, day 31. The comment there explains that `IsSeasonActive` turns this into start 1201 and end 1231, and that because start <= end the season is active only on days in that range. Nothing about this can be influenced from outside. `Build()` takes no arguments, `BuildManagers` takes only the GameObject, and the list is created fresh inside the method.

The loop just below pairs `HatIds` with `unlockIds`. It makes the `hat_santa` item a season item whose `unlockId` is the string christmas. That hat's unlock is probably decided by asking `SeasonManager` whether the christmas season is active on the current date. So every season-dependent path, including the season item in the shop's hat grid, is bound to the calendar. The scene is built once per run by the program and by the test fixtures, always through the parameterless `Build()`. A test of the seasonal hat would pass or fail depending on the month it runs in.

I want `Build` to accept an optional season list, defaulting to null. When it is null, the scene gets the current christmas list unchanged. When it is given, that list goes onto `SeasonManager` instead. Because the parameter is optional, `GameScene.Build()` as written by existing callers still compiles and still yields the December-only season. The list travels as a second parameter of the private `BuildManagers`. `Build` resolves the null to the default before the call, so `BuildManagers` only ever sees a real list.

An alternative would be a boolean that forces christmas on. That bakes one season id into the public surface and gives no way to test a season that is inactive, or a list with several seasons. Another alternative is to reach into `SeasonManager` after `Build` returns and overwrite `seasons`. By then the root has been activated, though, and the manager's Awake and OnEnable have already run with the old list. The file's own rule is that inspector values are in place before the single activation. Passing the list into `Build` keeps to that rule.

To make the default reusable, I move the christmas list into a public static method that returns a new list on each call. A caller can then start from the default and append to it. To cover the common test need, I add a small public helper that builds a season with a given id running from January 1 to December 31. By the same arithmetic as the existing comment, that gives start 101 and end 1231. Since start <= end, it is active on every day of the year. The comment explaining the 1201/1231 case moves with the default list, so it stays true where it stands. The comment at the assignment site now says the list comes from `Build`.

Here are two examples. With `Build()` on a date in June, the resolved list is the default: christmas, 12/1 to 12/31. That is 1201 to 1231, June falls outside, and the season is inactive, the same as today. With `Build(new List<SeasonManager.Season> { AllYear("christmas") })` on the same June date, the list holds christmas, 1/1 to 12/31. That is 101 to 1231, June falls inside, and the season is active. The santa hat's unlock condition probably then holds without waiting for December.

There are edge cases. If a caller passes a list that lacks christmas, the santa hat's `unlockId` still names christmas and that item probably never unlocks. That is the caller's choice, and I leave the hat pairing alone. I copy the given list rather than storing the caller's instance, so later changes to the caller's list do not leak into a running scene. An empty list is passed through as given, which makes every season inactive.

A test should pin down three things. First, `Build()` still puts exactly one christmas season, 12/1 to 12/31, on `SeasonManager`. Second, `Build` with an all-year christmas season makes that season active regardless of the run date. Third, mutating the list after `Build` does not change what `SeasonManager` holds. A further test can then check the santa hat's unlock through the shop.

@@ -42,8 +42,12 @@
   /// </summary>
   public static T Add<T>(GameObject parent, string name) where T : Component, new() { return Child(parent, name).AddComponent<T>(); }
 
-  // Builds the scene inactive, sets the inspector values, then activates it as one.
-  public static GameScene Build()
+  /// <summary>
+  /// Builds the scene inactive, sets the inspector values, then activates it as one. seasons,
+  /// when given, replaces the default season list on SeasonManager, so a caller can make a season
+  /// such as christmas active on any date. When null, the scene gets DefaultSeasons.
+  /// </summary>
+  public static GameScene Build(List<SeasonManager.Season> seasons = null)
   {
     var scene = new GameScene { root = new GameObject("Scene") };
     // Deactivated before anything is added, so no Awake or OnEnable runs while fields are still
@@ -51,7 +55,7 @@
     scene.root.SetActive(false);
     // Runs first because BuildUI and BuildPurchasePopups look up GameServiceManager and
     // TransactionManager on the child named _GameManager.
-    BuildManagers(Child(scene.root, "_GameManager"));
+    BuildManagers(Child(scene.root, "_GameManager"), seasons ?? DefaultSeasons());
     Child(scene.root, "_LevelManager").AddComponent<LevelManager>();
     var transition = Child(scene.root, "TransitionPanel");
     transition.AddComponent<Animator>();
@@ -66,7 +70,7 @@
     return scene;
   }
 
-  private static void BuildManagers(GameObject go)
+  private static void BuildManagers(GameObject go, List<SeasonManager.Season> seasons)
   {
     var gameManager = go.AddComponent<GameManager>();
     gameManager.showRatePopupAtLevel = new Vector2(1, 2);
@@ -83,13 +87,9 @@
     go.AddComponent<TransactionManager>();
     go.AddComponent<PushManager>();
     go.AddComponent<GameServiceManager>();
-    // The one season runs from December 1 to December 31. In SeasonManager.IsSeasonActive this
-    // becomes start 1201 and end 1231, and since start <= end, it is active only on days in that
-    // range.
-    go.AddComponent<SeasonManager>().seasons = new List<SeasonManager.Season>
-    {
-      new SeasonManager.Season { seasonId = "christmas", startMonth = 12, startDay = 1, endMonth = 12, endDay = 31 }
-    };
+    // The seasons come from Build, already resolved to DefaultSeasons when the caller gave none.
+    // Copied so later changes to the caller's list do not reach the running scene.
+    go.AddComponent<SeasonManager>().seasons = new List<SeasonManager.Season>(seasons);
     var hats = new List<CustomizationManager.CustomizationItem>();
     // Pairs with HatIds by index: hat_crown with World_01, hat_pirate with World_02, hat_santa
     // with christmas. Only the christmas entry becomes a season item. CheckNewUnlocks looks the
@@ -111,6 +111,30 @@
     };
     go.AddComponent<DebugSettings>();
     go.AddComponent<InternetReachabilityVerifier>().status = InternetReachabilityVerifier.Status.NetVerified;
+  }
+
+  /// <summary>
+  /// The season list the scene gets when Build is called without one. The one season runs from
+  /// December 1 to December 31. In SeasonManager.IsSeasonActive this becomes start 1201 and end
+  /// 1231, and since start <= end, it is active only on days in that range. A new list is made on
+  /// each call, so a caller may extend it before passing it to Build.
+  /// </summary>
+  public static List<SeasonManager.Season> DefaultSeasons()
+  {
+    return new List<SeasonManager.Season>
+    {
+      new SeasonManager.Season { seasonId = "christmas", startMonth = 12, startDay = 1, endMonth = 12, endDay = 31 }
+    };
+  }
+
+  /// <summary>
+  /// A season with the given id that runs from January 1 to December 31. This becomes start 101
+  /// and end 1231, so it is active on every day. Passing one with the id christmas to Build makes
+  /// that season active whatever the date.
+  /// </summary>
+  public static SeasonManager.Season AllYear(string seasonId)
+  {
+    return new SeasonManager.Season { seasonId = seasonId, startMonth = 1, startDay = 1, endMonth = 12, endDay = 31 };
   }
 
   /// <summary>
